The automatic share-price split in the batch replacement window often produces totals that the save check then rejects. New rows are weighted by unit retail price, so quantity is ignored: three units at 10 get less than one unit at 30. The leftover always goes to the last row even when its quantity is 0, which loses it entirely. When that row's quantity is above 1, rounding its unit price leaves a gap. I want the split weighted by each row's retail amount. The leftover should always land on a row that can hold it, exactly whenever possible.

ComputeSharePrice takes the old rows' total, which is the sum of share_price times num. It spreads that total over the new list. On the new side it adds up retailTotal from each row's unit retail_price, without multiplying by num. Every row except the last gets price times oldTotal divided by retailTotal as its row total, and that total is divided by num into a rounded unit share price. The row at position count, where count is ChildrenCount minus 1, takes oldTotal minus goodsSum divided by its num. OnSave then demands that the new share total equal the old one exactly as decimals, or it alerts and refuses to save.

That design has three separate problems, and each of them can block a save the user cannot fix without editing prices by hand.

The first problem is the weighting. Since retailTotal ignores quantities, a row's portion does not grow with its quantity. Take an old total of 90 and new rows A (num 3, retail 10) and B (num 1, retail 30). retailTotal is 40, so A gets a total of 10 × 90 / 40 = 22.5, a unit share of 7.5, and B takes the remaining 67.5. Three units worth 30 at retail receive only a third of what one unit worth 30 receives. Weighting by num times retail_price gives an amount total of 60. A then gets 90 × 10 / 60 = 15 per unit, 45 in all, and B gets 45. The split follows the value actually going into the order.

The second problem is the remainder row. It is picked purely by position, the last data row. If that row has num 0, the zero-quantity branch runs first and sets its share to 0, so the remainder is never assigned to anyone. Take A with num 2 and retail 10, and B last with num 0 and retail 20, over an old total of 60. retailTotal is 30, so A gets 20 as a total and 10 per unit, and the new side sums to 20 against 60. OnSave refuses. The user has done nothing wrong except leave a placeholder row at the bottom.

The third problem is rounding. The last row's unit price is remainder divided by num and then rounded, so with num above 1 the product generally misses the remainder. Take an old total of 100, A with num 1 and retail 50, and B last with num 3 and retail 50. Today A gets 50, and B gets 50 / 3 rounded, which times 3 cannot be exactly 50, so the equality check in OnSave fails. If the remainder goes to a row with quantity 1, its unit price is the remainder itself and nothing is lost to division. Under the new weighting, B gets 100 × 50 / 200 = 25 per unit, 75 in all, and A as the remainder row takes exactly 25.

There is also a smaller fragility. count is derived from ChildrenCount, while the loops iterate Rows(), and OnSave selects data rows with "tr:not(.header):not(.lv_filter)". If a filter row is ever present, the positional count is probably off by one, and the remainder would land on the wrong row or on none. I will collect the new data rows once, with exactly the selector OnSave uses, into a List<Element>. Then the split works over the same rows the save later reads.

I am choosing a remainder row instead of changing the save check. Relaxing the exact equality in OnSave would hide real mismatches, and the server probably relies on the totals agreeing, so I leave that check alone. Another option is to add a rounding correction field or split a row in two. That would change the rows the user sees and what gets sent, which goes well beyond fixing the allocation. Picking a smart remainder row keeps everything inside ComputeSharePrice.

The rule for the remainder row is this: the last row whose quantity is 1 if one exists, otherwise the last row with a positive quantity. I can settle it in the same first pass that sums amountTotal and totalNum. A row replaces the current candidate when its own num is 1, when there is no candidate yet, or when the current candidate's num is not 1. When no row has quantity 1, this means the last positive row wins, which matches today's choice of the last row whenever that row has a positive quantity.

For rows with num of 0 or less I keep the existing behaviour of setting share_price to 0, and they drop out of both sums. Today a negative quantity would take part in the division. OnSave rejects any num of 0 or less anyway, so treating those rows as non-participants changes nothing a user can save. It only stops them from distorting the split for the other rows.

The fallback when there is no positive retail amount stays a split by quantity. I can compute it directly as a unit share, oldTotal divided by totalNum, because the row total divided by num reduces to that. Likewise the weighted unit share is oldTotal times retail_price divided by amountTotal, with num cancelling out. totalNum is guaranteed positive by then, because the second pass only runs when a remainder row was found, and that requires at least one row with positive num.

If every new row has a quantity of 0 or less, or the list is empty, there is no remainder row. The method returns after zeroing those rows, which is the same visible result as today, where every zero-quantity row got 0. The early return for HeaderType 1 stays in place, and the loop over the old rows that builds oldTotal stays as it is.

goodsSum still reads the rounded share price back from each non-remainder row. That is what lets the remainder row absorb the rounding from earlier rows. The second pass skips the remainder index, and the remainder row is written last. Rows other than the remainder keep their visual order of processing. The remainder row can now sit in the middle of the list rather than only at the end.

Some comments must change with the behaviour. The file's header comment should say the split is by retail amount. The block inside ComputeSharePrice that describes unit-price weighting and the last-row remainder is replaced as a whole. The comment in OnSave that blames last-row rounding should say remainder-row rounding instead, and note that a quantity-1 remainder row normally absorbs the gap. I say "normally" because ToAmount still rounds, and old totals built from fractional goods quantities could carry more precision than it keeps.

A test should pin down the 90 example, giving unit shares of 15 and 45, and the 100 example, giving 25 and 25 with the quantity-1 row as remainder. It should show that a trailing zero-quantity row leaves the full old total on the preceding row, 30 per unit in the 60 example. An all-zero list should set everything to 0 without dividing. A list with no retail prices should fall back to an even split by quantity. In each positive case the new share total should equal the old one, so OnSave's check passes.

@@ -2,7 +2,8 @@
  * Builds a batch goods-replacement: the user fills an old list with goods to take out and a new
  * list with goods to put in. Rows come from selector dialogs, barcode entry, suites, or saved
  * replacement strategies. Adding or deleting rows re-runs ComputeSharePrice, which spreads the old
- * rows' share-price total across the new rows. OnSave turns both lists into dictionaries and
+ * rows' share-price total across the new rows by retail amount (quantity times retail price). OnSave
+ * turns both lists into dictionaries and
  * checks quantities and totals. It then either hands the lists back through args, runs a batch
  * server call over a query, or replaces goods on the given trade ids. HeaderType picks the new
  * list's header and row template, and HeaderType 1 turns share pricing off.
@@ -173,66 +174,71 @@
             {
                 return;
             }
-            decimal oldTotal = 0, retailTotal = 0, totalNum = 0, goodsSum = 0, num, price, finalGoodsPrice = 0;
-            // Quantities weight only the old side; the new side below is split by unit retail
-            // price or by quantity.
+            decimal oldTotal = 0, amountTotal = 0, totalNum = 0, goodsSum = 0, num, unitShare;
+            // The new side below is split by retail amount (num × retail_price), or by quantity
+            // when there is no positive retail amount.
             foreach (var item in oldGoodsList.Rows())
             {
                 // Unit share prices of the old rows are multiplied by num and summed. This is
                 // the total that gets shared out.
                 oldTotal += item.Field("share_price").DecimalValue * item.Field("num").DecimalValue;
             }
-            // retailTotal sums unit retail prices without multiplying by num, and totalNum sums
-            // the new quantities.
-            foreach (var item in newGoodsList.Rows())
-            {
-                retailTotal += item.Field("retail_price").Value.ToDecimal(0m);
-                totalNum += item.Field("num").DecimalValue;
-            }
-            var i = 1;
-            // ChildrenCount includes the header row, so count is the number of data rows, and the
-            // row with i == count takes the remainder.
-            var count = newGoodsList.ChildrenCount - 1;
-            foreach (var item in newGoodsList.Rows())
-            {
-                num = item.Field("num").DecimalValue;
-                // A zero-quantity row gets share price 0 and adds nothing to goodsSum, which
-                // avoids dividing by num.
-                if (num == 0)
-                {
-                    item.Field("share_price").SetValue((0m).ToAmount());
-                }
-                else if (i < count)
-                {
-                    price = item.Field("retail_price").Value.ToDecimal(0m);
-                    // With no positive retail total, the old total is split by quantity: oldTotal
-                    // 90, num 1 of totalNum 3 gives a row total of 30.
-                    if (retailTotal <= 0)
-                    {
-                        finalGoodsPrice = oldTotal * num / totalNum;
-                    }
-                    else
-                    {
-                        // Otherwise each row's total is its share of the summed unit retail
-                        // prices. With oldTotal 100 and rows priced 30 and 70, the first row's
-                        // total is 30.
-                        finalGoodsPrice = price * oldTotal / retailTotal;
-                    }
-                    // The row total is turned into a rounded unit price. goodsSum reads that
-                    // rounded value back, so earlier rounding feeds into the last row.
-                    item.Field("share_price").SetValue((finalGoodsPrice / num).ToAmount());
-                    goodsSum += item.Field("share_price").DecimalValue * num;
+            // The new data rows are picked with the same selector OnSave uses, so header and
+            // filter rows never take part in the split.
+            var rows = new List<Element>();
+            newGoodsList.ForEach((element) => rows.Add(element), "tr:not(.header):not(.lv_filter)");
+            // amountTotal sums num × retail_price and totalNum sums the positive quantities. The
+            // remainder row is the last row with quantity 1, or else the last row with a positive
+            // quantity, so its unit price can absorb the remainder exactly whenever possible.
+            var remainderIndex = -1;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                num = rows[i].Field("num").DecimalValue;
+                // A row without a positive quantity gets share price 0 and is left out of the
+                // split, which avoids dividing by num.
+                if (num <= 0)
+                {
+                    rows[i].Field("share_price").SetValue((0m).ToAmount());
+                    continue;
+                }
+                amountTotal += rows[i].Field("retail_price").Value.ToDecimal(0m) * num;
+                totalNum += num;
+                if (num == 1 || remainderIndex < 0 || rows[remainderIndex].Field("num").DecimalValue != 1)
+                {
+                    remainderIndex = i;
+                }
+            }
+            if (remainderIndex < 0)
+            {
+                return;
+            }
+            for (var i = 0; i < rows.Count; i++)
+            {
+                num = rows[i].Field("num").DecimalValue;
+                if (num <= 0 || i == remainderIndex)
+                {
+                    continue;
+                }
+                // Each row's total is its share of the retail amount: with oldTotal 90 and rows of
+                // 3 × 10 and 1 × 30, the first row's total is 45, a unit price of 15. With no
+                // positive retail amount the old total is split evenly by quantity instead.
+                if (amountTotal <= 0)
+                {
+                    unitShare = oldTotal / totalNum;
                 }
                 else
                 {
-                    // The last row takes whatever is left. In the 30/70 example with num 2 on that
-                    // row, it gets 100 - 30 = 70, a unit price of 35. This keeps the sums close
-                    // for the equality check in OnSave.
-                    finalGoodsPrice = (oldTotal - goodsSum);
-                    item.Field("share_price").SetValue((finalGoodsPrice / num).ToAmount());
-                }
-                i++;
-            }
+                    unitShare = oldTotal * rows[i].Field("retail_price").Value.ToDecimal(0m) / amountTotal;
+                }
+                // goodsSum reads the rounded unit price back, so earlier rounding feeds into the
+                // remainder row.
+                rows[i].Field("share_price").SetValue(unitShare.ToAmount());
+                goodsSum += rows[i].Field("share_price").DecimalValue * num;
+            }
+            // The remainder row takes whatever is left. With quantity 1 its unit price is the
+            // remainder itself, which keeps the sums equal for the check in OnSave.
+            num = rows[remainderIndex].Field("num").DecimalValue;
+            rows[remainderIndex].Field("share_price").SetValue(((oldTotal - goodsSum) / num).ToAmount());
         }
 
         [Click("#btn_confirm")]
@@ -499,8 +505,9 @@
                 Alert("更换货品不能为空");
                 return;
             }
-            // The two share totals must match exactly as decimals. Any gap left after the last-row
-            // rounding in ComputeSharePrice blocks the save.
+            // The two share totals must match exactly as decimals. A remainder row with quantity 1
+            // normally absorbs the gap in ComputeSharePrice; any gap left after the remainder-row
+            // rounding blocks the save.
             if (args.HeaderType != 1)
             {
                 var oldShareTotal = 0m;
